The ROI dialog asks for a start and an end index but never says how much of the profile those two numbers cover. Anyone who wants an ROI of a given length has to subtract by hand and remember to count both ends, and nothing shows how long the profile is. Please have the dialog show the number of points in the current selection out of the total available, kept current as either end or either limit changes, and correct when start is greater than end. The window may grow slightly; the values callers set and read stay as they are.

The dialog holds two spin boxes and two buttons, and the only information it gives about the selection is the pair of indices. MaxX0 and MaxX1 pass straight through to the Maximum of each box, so the form already knows how long the profile is, but it shows that nowhere. The length of the selection is just as absent: it has to be worked out from the two ends, and the usual slip is to forget that both ends belong to the range.

Counting both ends is the right reading here. When a new ROI is added, the caller offers 0 and DataNumX*DataNumY-1 as the ends, and the same last index as both limits. That pair can only mean the whole data set if both ends are included. So the count is the distance between the ends plus one, and the total is the largest allowed index plus one.

Take limits of 199 with X0 at 150 and X1 at 101. At present the user sees 150 and 101 and no count. With the new line the dialog reads "Points: 50 of 200": the absolute distance is 49, plus one is 50, and 199 plus one is 200. Swapping the ends gives the same text, which is why I take Math.Abs of the difference and do not assume that start comes first. The ends themselves are left in the order the user gave them, because sorting them would change what callers read back.

A second case is the form straight after construction, before any caller has touched it. Both boxes stand at 0 and the limits are the control's default of 100, so the text is "Points: 1 of 101". Two equal ends therefore count as one point, not zero. I put that same text into the designer block, and the constructor also calls UpdatePointCount, so the label does not depend on the designer text staying in step.

The text has to follow two sources. The boxes raise ValueChanged whether the user steps the value or code assigns it, so one handler on both covers typing, the arrows and callers that set X0 and X1. The limits are different: raising Maximum leaves Value alone and raises nothing, so a total of 101 would linger on screen after MaxX1 goes to 199. That is why both limit setters call UpdatePointCount after assigning Maximum. Lowering a limit below the current value does raise ValueChanged, and the call that follows then simply writes the final state again.

I compute from the X0 and X1 properties and not from the decimal Value of the controls. A NumericUpDown accepts a typed fraction such as 10.5 even when it displays no decimals, while the int properties are what the caller receives. Counting from the ints means the label describes the ROI that will really be set. For the total I take the larger of the two limits. Callers pass the same number for both, so this makes no difference to them, and while only one limit has been assigned it still gives a sensible figure.

I considered showing only the selected count, which would leave the limit setters alone. The total is worth the extra calls, though: without it the user still has no idea what index the profile ends at, and the limit is already held in the controls. Working the text out once when the dialog opens would also be simpler, but it goes stale at the first click on an arrow, which is exactly when the number is useful.

For the layout, the label belongs directly under the two ends, above the buttons. OK and Cancel move down by 20 pixels and the client height goes from 119 to 139 to match. The label sits at the same left edge as the existing captions and uses AutoSize, so seven-digit counts should still fit within the 184 pixel width. I give it tab index 4 and shift the buttons to 5 and 6; a label takes no focus, so the keyboard order from End X to OK to Cancel is unaffected.

One limit of this approach is that a number being typed is only taken over when the control commits it, for instance when the focus leaves the box. Until then the label shows the last committed selection. Parsing half-typed text on every keystroke would make the count jump about, so I leave that to the control.

A test should set both limits to 199, set the ends to 150 and 101 and expect "Points: 50 of 200", then repeat with the ends swapped. It should also check that equal ends give 1, that raising the limits alone updates the total, and that lowering both limits below the larger end updates both numbers. It is worth asserting as well that X0 and X1 still come back unsorted.

@@ -24,7 +24,11 @@
 			get { return (int)numericUpDownX0.Maximum; }
 			// Lowering Maximum below the current Value pulls Value down to it, so a smaller limit
 			// can change X0.
-			set { numericUpDownX0.Maximum = value; }
+			set
+			{
+				numericUpDownX0.Maximum = value;
+				UpdatePointCount();
+			}
 		}
 
 		/// <summary>
@@ -33,7 +37,11 @@
 		public int MaxX1
 		{
 			get { return (int)numericUpDownX1.Maximum; }
-			set { numericUpDownX1.Maximum = value; }
+			set
+			{
+				numericUpDownX1.Maximum = value;
+				UpdatePointCount();
+			}
 		}
 
 		public int X0
@@ -66,6 +74,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			numericUpDownX0.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+			numericUpDownX1.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+			UpdatePointCount();
+		}
+
+		private void numericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePointCount();
+		}
+
+		/// <summary>
+		/// Shows how many points the two ends cover, out of all points of the profile.
+		/// </summary>
+		private void UpdatePointCount()
+		{
+			// Both ends belong to the ROI, and X0 may be larger than X1.
+			int points = Math.Abs(X1 - X0) + 1;
+			// Indices start at 0, so the largest index is one less than the number of points.
+			int total = Math.Max(MaxX0, MaxX1) + 1;
+			labelPoints.Text = string.Format("Points: {0} of {1}", points, total);
 		}
 
 		/// <summary>
@@ -92,6 +121,7 @@
 		private System.Windows.Forms.Label labelX1;
 		private System.Windows.Forms.NumericUpDown numericUpDownX0;
 		private System.Windows.Forms.NumericUpDown numericUpDownX1;
+		private System.Windows.Forms.Label labelPoints;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -99,6 +129,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.labelPoints = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelX0 = new System.Windows.Forms.Label();
@@ -141,24 +172,33 @@
 			this.numericUpDownX1.Size = new System.Drawing.Size(80, 19);
 			this.numericUpDownX1.TabIndex = 3;
 			// 
+			// labelPoints
+			// 
+			this.labelPoints.AutoSize = true;
+			this.labelPoints.Location = new System.Drawing.Point(14, 80);
+			this.labelPoints.Name = "labelPoints";
+			this.labelPoints.Size = new System.Drawing.Size(92, 12);
+			this.labelPoints.TabIndex = 4;
+			this.labelPoints.Text = "Points: 1 of 101";
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(12, 84);
+			this.buttonOK.Location = new System.Drawing.Point(12, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(95, 84);
+			this.buttonCancel.Location = new System.Drawing.Point(95, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// ROISet2DForm
@@ -167,10 +207,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(184, 119);
+			this.ClientSize = new System.Drawing.Size(184, 139);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelPoints);
 			this.Controls.Add(this.numericUpDownX1);
 			this.Controls.Add(this.labelX1);
 			this.Controls.Add(this.numericUpDownX0);
